On the level-cleared screen, replay and continue are handled independently within one Update. If the player triggers both at once, for example the replay key together with going back, the level is torn down twice and four modes come off the mode stack instead of two, right after the replay has been started. A single Update must carry out at most one of the two, with replay taking precedence. The steps for leaving the screen should also be stated once instead of per branch, so they cannot drift apart. Each input on its own must behave as today.

The end of Update holds two separate if statements. The first handles replay and fires on requestReplay, or on selectItemInMenu while the cursor is over the replay button. The second handles continue and fires on goBackInMenu, or on selectItemInMenu while the cursor is over the continue button. Nothing connects the two: the replay block neither returns nor guards what follows, so the continue condition is still evaluated against the same state after a replay has already been carried out.

That matters because each block is a full departure from the screen. It plays the sound, calls ClearLevel, pops the mode stack twice and then, in most cases, talks to whatever mode is on top. The two pops are right exactly once, while this mode and the one beneath it are still there. LevelMode pushes this screen, so the mode beneath is in practice the level that was just finished. A second round of pops takes modes that have nothing to do with this screen.

Take a campaign run, with myIsSingleRunFlag false, requestReplay true and goBackInMenu true in the same state. Under the present lines the first block clears the level, pops two modes, finds the CampaignMode and calls ReplayCurrentLevel. The second block then runs too: it plays the sound again, calls ClearLevel again and pops two more. If ReplayCurrentLevel pushes a fresh level mode, which it probably does, those pops remove the new level and the CampaignMode under it. That makes four pops, and the player lands somewhere neither input asked for.

The single-run case can end worse. With myIsSingleRunFlag true and the same two inputs, the first block calls ReplayCurrentLevel on the SelectLevelMode, and the second pops two more modes, then peeks and casts to SelectLevelMode again in order to call Reset. By then the SelectLevelMode has probably been popped itself, so the cast gives null and the Reset call throws a NullReferenceException. If the stack has run empty, Peek fails before that.

The combination needs no exotic input. A replay request and a back request are separate fields of the state, and so is the select press, so holding the replay key while clicking on the continue button satisfies both conditions too. How often the input manager reports two of them in one state still has to be checked, but the screen should not depend on it never happening.

The smallest remedy would be a return at the end of the replay block, or an else in front of the continue test. Either one stops the double exit. I prefer to go further, because the leaving sequence is already written out three times: once for a campaign replay, once for a single-run replay and once for continue. The order of those steps matters, and a later adjustment to one copy could easily miss the others. The missing exclusivity is itself a product of that layout, since each branch is written as though it were the only one.

So I separate the decision from the action. GetLeaveChoice looks at the state and the cursor and returns one value of a small private enum, LeaveChoice, which is NONE, REPLAY or CONTINUE. Update then calls LeaveLevel only when the answer is not NONE. Since a single value comes back and there is a single call, one Update cannot leave the screen twice, and that holds by construction instead of by a well-placed return.

I choose an enum over a pair of booleans because two booleans can both be true, which is the very state I want to rule out. It stays private to the class, since no other mode has any reason to know about it. The two conditions keep their exact form, including which inputs pair with which button test, so what counts as a replay or a continue is unchanged.

When both conditions hold, something has to win, and replay is the natural choice. It is the block that runs first today, so the first thing that happens in the overlapping case stays what it is now; only the unwanted second half disappears. Choosing continue would mean the replay key does nothing whenever it coincides with a back press, which is a larger shift in behaviour for no gain.

With both inputs true in the campaign example, the new lines yield REPLAY. LeaveLevel plays the sound once, calls ClearLevel once, pops two modes, and calls ReplayCurrentLevel on the CampaignMode. Nothing pops afterwards, so whatever that call puts in place stays. In the single-run example the same two pops expose the SelectLevelMode, which receives ReplayCurrentLevel and never sees Reset in that Update.

An ordinary input gives the same result either way. With only goBackInMenu true and myIsSingleRunFlag true, both the present and the new lines play the sound, clear the level, pop twice and call Reset on the SelectLevelMode. With the flag false, both stop after the pops and leave the mode on top uncalled. I take care to keep that last detail: LeaveLevel must not peek or cast for a campaign continue, because no cast is needed there today and adding one would introduce a new requirement on the stack.

The order inside LeaveLevel follows the present blocks: sound first, then ClearLevel, then the pops, then the message to the remaining mode. ClearLevel clears the audio manager right after the sound is requested, which might cut the sound short, but that is equally so today and is a separate question. I also leave the casts without a null check, as they are now. A wrong mode on top after exactly two pops is a programming error, and hiding it would leave the player on a mode that was never told to replay or reset.

Some comments would turn false and have to follow. The ModeFinished summary says the two pops are done in Update, while they move into LeaveLevel. The ClearLevel summary speaks of both button paths calling it, while there will be one caller for both. The header describes Update as acting on replay or continue input, and it should now say that at most one is acted on per call and that replay is checked first. ClearLevel and ModeFinished keep their signatures and bodies, so anything that calls them from elsewhere is unaffected.

A test, if the stack and input can be driven from one, should pin down the overlap first: both requests in one state, for both values of myIsSingleRunFlag, expecting exactly two pops, one replay call and no Reset. The same should hold for a replay request combined with a select press over the continue button. Beside that I would want each single input checked in both run types, four cases in all, to show that the merged path still ends at the right mode with the right call, and one state with no request, where the stack stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-cleared screen as a mode on the root mode stack: the constructor loads textures
  * and a font and formats the finished level time, and Update draws the backdrop, stars, stats and
- * two buttons. Update acts on replay or continue input, from a key request or a select press over
- * a button rectangle, by shutting down level rendering and sound and popping two modes. Replay
+ * two buttons. Update acts on at most one of replay or continue per call, checking replay first,
+ * from a key request or a select press over a button rectangle, by shutting down level rendering
+ * and sound and popping two modes. Replay
  * then asks the mode left on top, a CampaignMode or, for a single run, a SelectLevelMode, to
  * replay the level; continue resets that SelectLevelMode only for a single run. A flag set in
  * Update and cleared in Render limits drawing and input handling to once per rendered frame.
@@ -57,6 +58,12 @@
         /// </summary>
         private bool myHasUpdatedFlag;
 
+        /// <summary>
+        /// What the player asked for in one Update. It holds a single answer, so replay and
+        /// continue are never both carried out.
+        /// </summary>
+        private enum LeaveChoice { NONE, REPLAY, CONTINUE }
+
         public LevelCleared(InGamePlayer aPlayer, LevelEndScreenData someLevelEndData, bool aIsSingleRun)
         {
             myCurrentPlayer = aPlayer;
@@ -86,7 +93,7 @@
         }
 
         /// <summary>
-        /// Pops only the top mode, unlike the two pops done when a button is chosen in Update.
+        /// Pops only the top mode, unlike the two pops LeaveLevel does when a button is chosen.
         /// </summary>
         public void ModeFinished()
         {
@@ -175,7 +182,7 @@
 
         /// <summary>
         /// Stops the player's input sound, shuts down the logic renderer and clears audio and
-        /// music; both button paths call it before popping modes.
+        /// music; LeaveLevel calls it before popping modes.
         /// </summary>
         public void ClearLevel()
         {
@@ -183,6 +190,53 @@
             Core.Instance.myLogicRenderer.ShutDown();
             Root.Instance.myAudioManager.Clear();
             Root.Instance.mySongHandler.StopSong();
+        }
+
+        /// <summary>
+        /// Replay is tested first, so it wins when the same input also asks to continue.
+        /// </summary>
+        private LeaveChoice GetLeaveChoice(InputState aState, Vector2 aCursorPosition)
+        {
+            // Replay fires on a replay request or a select press while the cursor is over the
+            // replay button.
+            if (aState.requestReplay || (IsOverReplayButton(aCursorPosition) && aState.selectItemInMenu))
+                return LeaveChoice.REPLAY;
+
+            // Continue fires on goBackInMenu or a select press while the cursor is over the
+            // continue button.
+            if (aState.goBackInMenu || (aState.selectItemInMenu && IsOverContinueButton(aCursorPosition)))
+                return LeaveChoice.CONTINUE;
+
+            return LeaveChoice.NONE;
+        }
+
+        /// <summary>
+        /// Leaves the screen for the given choice, which must not be NONE. The cast results are
+        /// used without a null check, so the mode left on top must match myIsSingleRunFlag.
+        /// </summary>
+        private void LeaveLevel(LeaveChoice aChoice)
+        {
+            Root.Instance.myAudioManager.PlaySound("PlayerInputSound");
+            ClearLevel();
+
+            // Pops this mode and the one beneath.
+            Root.Instance.myModeStack.Pop();
+            Root.Instance.myModeStack.Pop();
+
+            if (myIsSingleRunFlag)
+            {
+                SelectLevelMode mode = Root.Instance.myModeStack.Peek() as SelectLevelMode;
+                if (aChoice == LeaveChoice.REPLAY)
+                    mode.ReplayCurrentLevel();
+                else
+                    mode.Reset();
+            }
+            else if (aChoice == LeaveChoice.REPLAY)
+            {
+                // On continue the mode left on top is not called.
+                CampaignMode mode = Root.Instance.myModeStack.Peek() as CampaignMode;
+                mode.ReplayCurrentLevel();
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -201,54 +255,9 @@
 
             RenderBackDrop();
 
-            // Replay fires on a replay request or a select press while the cursor is over the
-            // replay button.
-            if (state.requestReplay || (IsOverReplayButton(cursorPosition) && state.selectItemInMenu))
-            {
-                Root.Instance.myAudioManager.PlaySound("PlayerInputSound");
-                if (!myIsSingleRunFlag)
-                {
-                    ClearLevel();
-
-                    // Pops this mode and the one beneath; the mode then on top must be a
-                    // CampaignMode, since the cast result is used without a null check.
-                    Root.Instance.myModeStack.Pop();
-                    Root.Instance.myModeStack.Pop();
-
-                    CampaignMode mode = Root.Instance.myModeStack.Peek() as CampaignMode;
-                    mode.ReplayCurrentLevel();
-                }
-                else
-                {
-                    ClearLevel();
-
-                    Root.Instance.myModeStack.Pop();
-                    Root.Instance.myModeStack.Pop();
-
-                    // The mode then on top must be a SelectLevelMode, since the cast result is
-                    // used without a null check.
-                    SelectLevelMode mode = Root.Instance.myModeStack.Peek() as SelectLevelMode;
-                    mode.ReplayCurrentLevel();
-                }
-            }
-
-            // Continue fires on goBackInMenu or a select press while the cursor is over the
-            // continue button.
-            if (state.goBackInMenu || (state.selectItemInMenu && IsOverContinueButton(cursorPosition)))
-            {
-                Root.Instance.myAudioManager.PlaySound("PlayerInputSound");
-                ClearLevel();
-
-                Root.Instance.myModeStack.Pop();
-                Root.Instance.myModeStack.Pop();
-                // Only the single-run path resets the level select mode; otherwise the mode left
-                // on top is not called.
-                if (myIsSingleRunFlag)
-                {
-                    SelectLevelMode mode = Root.Instance.myModeStack.Peek() as SelectLevelMode;
-                    mode.Reset();
-                }
-            }
+            LeaveChoice choice = GetLeaveChoice(state, cursorPosition);
+            if (choice != LeaveChoice.NONE)
+                LeaveLevel(choice);
         }
 
         public void Render(GameTime gameTime)
